When a user adjusts a subject's opening balance, the dialog gives no sign of the balance that will result until OK has been pressed and the value is already in the caller's sheet. A wrong sign or a misplaced digit is easy to miss that way. While the adjustment is being typed, the dialog's title bar should show the opening balance it would give, next to the normal title. When the entry is empty, incomplete or cannot be used, only the normal title should appear. What OK writes to the sheet must stay exactly the same.

The dialog takes a change, not a new balance. On OK it adds the typed text, converted to a decimal, to the fetched INITVALUE and puts the sum in column 7 of the active row. That addition exists only inside the OK handler, so the user meets the result for the first time after committing to it. Until then the sum has to be done in the head, from the opening balance and the entry.

That matters most for sign mistakes. With an INITVALUE of 100, someone who means to reduce the balance by 30 should type -30, and the sheet then gets 70. If the minus is forgotten, the sheet gets 130 and the dialog is already closing. Nothing in the present code reacts to typing: the constructor hooks the Click events of the two buttons and prepares the focus delegate, and that is all.

I want the result visible during typing. The obvious home would be another read-only text box, but that means laying out a new control on the form, which is a larger job than this feature deserves. Overwriting the box that shows the current opening balance would be worse, because the user needs that figure beside the result. The form's caption is free, needs no layout and stays in view, so the preview goes there, appended to the normal title. This relies on the dialog having an ordinary title bar, which it probably does, but that still has to be checked on the real form.

I also consider a confirmation question after OK. It would show the same number, but it adds a click to every adjustment, including the correct ones, and people soon learn to dismiss such questions unread. A passive preview costs the user nothing and arrives earlier.

The preview is only worth having if it always agrees with what OK writes. So the addition moves into one small method, GetAdjustedValue, which both the OK handler and the preview call. It takes the typed text instead of a parsed number, which keeps the order in which OK evaluates things: INITVALUE is read first, then the text is converted. It returns object because the cell's Value receives the sum directly, and that way I make no new claim about the exact numeric type of INITVALUE.

Half-typed input is the normal case here, not an exception. On the way to -30 the box holds a lone minus sign, which is no number, and Convert.ToDecimal would throw on it. The preview therefore asks decimal.TryParse first and shows nothing when it fails. Without explicit styles TryParse follows the same rules and the same current culture as Convert.ToDecimal on a string, so text accepted by one is accepted by the other. An empty box fails the same test and also leaves the plain title.

One case gets past that test: a number that is valid by itself but whose sum with INITVALUE is too large for a decimal. With INITVALUE at 100, typing 79228162514264337593543950335, the largest decimal, parses and then overflows in the addition. In the OK handler such an exception already belongs to its error handling. In a typing handler it would escape as an unhandled UI exception, so the preview catches OverflowException alone and falls back to the plain title. Anything else is not expected there and should not be hidden.

The handler needs the untouched title to build on, otherwise each keystroke would append another preview to the last one. OnFormLoad keeps the caption before it fetches the record, and it does so only when none has been kept yet. That condition covers a form object that is shown a second time, whose caption might still carry the previous preview. The drawback is that a title changed between two showings of one form object would not be picked up. I find that unlikely and accept it.

The text box can also change before there is anything to compute with, for instance while its contents are first being set, or after a load that failed. So the handler returns at once when the title has not been kept or the balance record is null. The form then simply behaves as it does today, without a preview.

Taking INITVALUE as 100 and a plain title of T, typing -30 today leaves the caption at T throughout, and OK writes 70. With the new lines the caption is T at the minus sign, then "T - 调整后期初余额：97" after -3 and "T - 调整后期初余额：70" after -30, and OK still writes 70. For the entry abc the caption stays T, and pressing OK still fails in the conversion as before, since that path reaches the same Convert.ToDecimal call through GetAdjustedValue and has no new check in front of it.

The number is shown through plain formatting, without rounding or forced decimals. Rounding would let the caption differ from the cell, which defeats the purpose. A result below zero is also shown as it is: 100 with -130 gives -30, and whether that is acceptable for a subject is a bookkeeping question that the OK path does not ask either.

Tests should pin down the agreement first: for a few entries, the number in the caption equals the value that lands in column 7. Beyond that they should cover an empty entry, a lone minus sign, letters and the overflowing sum, each giving the plain title without an exception, and a correction from 30 to -30, where the caption must hold one preview and not two. The description at the top of the class also gains a sentence, so that it mentions what the caption does while the user types.

@@ -2,7 +2,8 @@
  * Drives the modal dialog that adjusts one subject's opening balance after the account has been
  * created. The constructor wires the Cancel and OK buttons. OnFormLoad fetches the balance record
  * for the form's SubjectID, copies it into the display text boxes and queues focus to the change
- * box. On OK, the typed change is added to the fetched INITVALUE and written into column 7 of the
+ * box. While the user types, the form caption shows the opening balance the change would give.
+ * On OK, the typed change is added to the fetched INITVALUE and written into column 7 of the
  * active row of the caller's operatesheet. DialogResult OK then tells the caller to save that row.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private FMSubjectBlcModel mFMSubjectBlcModel;
 
+        /// <summary>
+        /// 标题栏中调整后余额的显示格式
+        /// </summary>
+        private const string PREVIEW_FORMAT = " - 调整后期初余额：{0}";
+
+        /// <summary>
+        /// 窗体原始标题
+        /// </summary>
+        private string mFormTitle;
+
         #endregion
 
         /// <summary>
@@ -49,6 +60,7 @@
 
                 this.FMChangeInitBlcForm.btnCancle.Click += new EventHandler(btnCancle_Click);
                 FMChangeInitBlcForm.btnOK.Click += new EventHandler(btnOK_Click);
+                FMChangeInitBlcForm.txtChangValue.TextChanged += new EventHandler(txtChangValue_TextChanged);
                 dofocus = new EventHandler(this.btnOK_focus);
                
             }
@@ -63,6 +75,13 @@
         {
             try
             {
+                // Keep the caption once only: if the same form is shown again, its caption may
+                // still carry the preview of the previous entry.
+                if (mFormTitle == null)
+                {
+                    mFormTitle = mFMChangeInitBlcForm.Text;
+                }
+
                 //获取科目余额
                 this.mFMSubjectBlcModel = FMSubjectBlcService.FindFMSubjectBlc(mFMChangeInitBlcForm.SubjectID);
                 // LoadSubjectInfo reads the record just fetched. If that record is null, the
@@ -119,7 +138,7 @@
 
                 //改变期初余额
                 mFMChangeInitBlcForm.operatesheet.Cells[mFMChangeInitBlcForm.operatesheet.ActiveRowIndex, 7].Value
-                   = this.mFMSubjectBlcModel.INITVALUE + Convert.ToDecimal(this.FMChangeInitBlcForm.txtChangValue.Text);
+                   = this.GetAdjustedValue(this.FMChangeInitBlcForm.txtChangValue.Text);
 
                 // The value written above is the fetched INITVALUE plus the change, whatever the
                 // grid cell held: 100 and -30 give 70. ChangeInitBlc in InitValueFormUIC checks
@@ -134,6 +153,60 @@
                 MessageBoxEx.ShowEx(mFMChangeInitBlcForm, ex, "保存数据时出现异常！");
             }
 
+        }
+
+        /// <summary>
+        /// 调整值改变时，在标题栏显示调整后的期初余额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtChangValue_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to preview until OnFormLoad has kept the caption and fetched the
+            // balance record.
+            if (mFormTitle == null || this.mFMSubjectBlcModel == null)
+            {
+                return;
+            }
+
+            mFMChangeInitBlcForm.Text = mFormTitle
+                + this.GetPreviewText(mFMChangeInitBlcForm.txtChangValue.Text);
+        }
+
+        /// <summary>
+        /// 获取调整后余额的提示文字，无法计算时返回空串
+        /// </summary>
+        /// <param name="changeText">调整值文本</param>
+        /// <returns></returns>
+        private string GetPreviewText(string changeText)
+        {
+            // Half-typed entries such as a lone minus sign are normal here, so they are tested
+            // for instead of being left to throw.
+            decimal change;
+            if (!decimal.TryParse(changeText, out change))
+            {
+                return "";
+            }
+
+            try
+            {
+                return string.Format(PREVIEW_FORMAT, this.GetAdjustedValue(changeText));
+            }
+            catch (OverflowException)
+            {
+                // The entry is a valid number, but the sum does not fit into a decimal.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 计算调整后的期初余额，标题栏显示与确认写入共用
+        /// </summary>
+        /// <param name="changeText">调整值文本</param>
+        /// <returns></returns>
+        private object GetAdjustedValue(string changeText)
+        {
+            return this.mFMSubjectBlcModel.INITVALUE + Convert.ToDecimal(changeText);
         }
 
         /// <summary>
